The footer of the overdue invoices report always prints the seller, client and zone labels, even when nothing was chosen for them. A reader cannot easily tell an unused filter from a missing value. The footer should name only the filters in use, plus the end date.

The text sent to the report as `pie_filtro_aplicado` is one fixed concatenation: seller label and box, client label and box, zone label and box, then the date label and the end date. Nothing in it depends on whether a box holds anything. With only a client chosen, the printed footer still carries a seller label and a zone label with nothing after them, and the one filter that matters sits between two empty ones.

I want each of the three optional parts to appear only when its selection has ids. I test the arrays `vendedores`, `clientes` and `zonas` rather than the text of the boxes, because the ids are most likely what narrows the query, while the boxes only hold descriptions. A selected record with a blank description would then still show its label, which is correct, since that filter is in force. The date has no unused state, so it always stays. Putting the conditions straight into the existing concatenation would also mean deciding for each part whether it needs a comma, so I prefer to collect the parts, drop the null ones and join the rest. That goes in a small private method beside `ImpirmirReporte`, which keeps the printing code short.

Take no selection at all. Today the footer is `_cliResFvnd`, a comma, `_cliResFcli`, a comma, `_cliResFzn`, a comma, then `_cliResFDtp` with the date. Afterwards it is just `_cliResFDtp` with the date. With only the client box reading "Ana , ", today's text has the empty seller label before it and the empty zone label after it; afterwards it is `_cliResFcli` with "Ana , ", a comma, and the date part.

When all three filters are in use the result is character for character the same as today, because the order, labels, comma and date formatting are kept. A test should pin that case, the case with no selection, and one with only the middle filter set, where a stray comma would be easiest to introduce. The comment above the concatenation says that empty boxes still produce their label, so it has to change too.

@@ -254,6 +254,23 @@
             ImpirmirReporte();
         }
 
+        /// <summary>
+        /// Arma el texto del pie del reporte solo con los filtros en uso y la fecha final.
+        /// </summary>
+        private string ArmarFiltroAplicado()
+        {
+            // The ids decide whether a filter is in use; the boxes only supply its display text.
+            var filtros = new[]
+            {
+                vendedores.Length > 0 ? StringFormsUtil._cliResFvnd + edtVendedor.Text : null,
+                clientes.Length > 0 ? StringFormsUtil._cliResFcli + edtClientes.Text : null,
+                zonas.Length > 0 ? StringFormsUtil._cliResFzn + edtZona.Text : null,
+                StringFormsUtil._cliResFDtp + dtpFin.DateTime.Date.ToString()
+            };
+
+            return string.Join(",", filtros.Where(filtro => filtro != null));
+        }
+
         private void ImpirmirReporte()
         {
 
@@ -295,10 +312,8 @@
 
                 BdsFacturasVencidas.DataSource = facturasVencidas.ToList();
 
-                // Builds the footer text from the display text of the three filter boxes, not from
-                // the ids. Empty boxes still produce their label followed by nothing.
-                var filtroAplicado = StringFormsUtil._cliResFvnd + edtVendedor.Text + "," + StringFormsUtil._cliResFcli + edtClientes.Text + "," +
-                    StringFormsUtil._cliResFzn + edtZona.Text + "," + StringFormsUtil._cliResFDtp + dtpFin.DateTime.Date.ToString();
+                // The footer leaves out the filters that have no selection.
+                var filtroAplicado = ArmarFiltroAplicado();
 
                 // Reloading the report file on each print replaces the layout set in the designer.
                 // The data source filled above must already hold the rows before Show is called.
